The display settings on VarGraph (AutoScale, Smooth, XLabel, YLabel, Samples, SamplesShown and CurveColor) are each declared twice: once as a private field and once as a public property that only reads and writes that field. The repetition gives every setting two names and hides the one rule that matters, namely that a setting reaches the inner graph only on initialization. Please remove the duplication so that each setting has a single declaration, with that rule documented on the public side. Property names, types, defaults and the moment settings take effect must stay as they are.

VarGraph keeps seven settings as private fields, from autoScale to curveColor, and wraps each one in a public property. Every getter returns its field and every setter assigns it. There is no validation, no notification and no forwarding to dinamicGraph in any of them. The only place where the fields do some work is Initialize(double min, double max), which copies them into dinamicGraph just before it calls dinamicGraph.Initialize().

The cost is mostly in reading and maintenance. Each property takes five lines to say nothing beyond its name and type, and a reader has to check all seven to be sure that none of them does something special. Each setting also has two names that differ only in the case of the first letter, and a new setting would need both. The useful remark, that a change made after initialization has no effect until Initialize runs again, sits on the private fields. A developer who assigns the public property does not see it there.

Auto-implemented properties fit this exactly, because the accessors are already the ones that the compiler would generate. Each property becomes one line, the separate fields go away, and Initialize reads the properties instead. The remark about timing moves to AutoScale, the first property of the group, and is worded so that it covers the settings after it as well. Its old wording speaks of "these fields", which would no longer be true.

Another option is to drop the storage in VarGraph and let each property forward to dinamicGraph. That would remove even more code, but it would change behaviour. Today, assigning Samples on an initialized control leaves dinamicGraph.Samples alone until the next Initialize. With forwarding, the inner graph would receive the new value at once, perhaps in the middle of plotting. What DinamicGraph does with such a change would have to be checked first, and a refactoring should not depend on that.

The defaults need a new home, since the field initializers disappear with the fields. None of the seven is the default value of its type: the two bool settings start as true, the labels as empty strings and not null, Samples as 1200, SamplesShown as 300 and CurveColor as Color.Blue. Forgetting one would compile without any complaint, so this is the main risk of the change. Property initializers would be the shortest form, but they need C# 6, and I do not want to raise the required language version for a tidy-up. Assignments in the constructor work with any compiler that accepts auto-implemented properties.

I put those assignments before the call to InitializeComponent, so the settings already hold their defaults when the designer code runs, just as they do now. One small difference remains: field initializers run before the base class constructor, while constructor statements run after it. That would matter only if the base constructor could reach these settings, and it has no way to do so, because they are declared here and are not virtual.

A concrete case shows that the result is the same. Take a new VarGraph with a variable set, assign 600 to Samples and call Initialize(-90, 90). Under the present lines the setter stores 600 in samples, and Initialize copies it, so dinamicGraph.Samples is 600, SamplesShown is 300, and the bounds come out as about -100 and 100. Under the new lines the property itself holds 600, and Initialize copies Samples to the same place. The bounds are computed by the same two expressions, which I leave untouched.

The timing rule can be checked in the same way. If the caller then sets Samples to 2400 and does nothing else, dinamicGraph.Samples is still 600 both before and after the change, because only Initialize performs the copy. A second call to Initialize brings it to 2400. I keep all seven assignments explicit and in their present order, so that the copying step remains easy to find.

Callers need no change. FullVarGraph assigns all seven of these properties on its VarGraph, and it also sets AutoScale from a check box. Those statements compile against the same names and types, with public getters and setters as before. I leave the variable field out of this work, because it is the source of the title and the curve name and not one of the display settings that the comment describes.

A test should pin down the two things that could slip unnoticed. The first is that a freshly constructed VarGraph reports true, true, two empty strings, 1200, 300 and Color.Blue from the seven properties. The second is that each property returns what was assigned to it, and that the inner graph receives the value only when Initialize runs with a variable set. The inner graph is a private field, so the second check probably needs reflection or a look at the control on screen, whereas the defaults can be tested directly through the public properties.

@@ -18,23 +18,18 @@
         private IContainer components;
         private DinamicGraph dinamicGraph;
 
-        /// <summary>
-        /// These fields reach the inner graph only when Initialize(double, double) runs, so a
-        /// change made after initialization has no effect until Initialize is called again.
-        /// </summary>
-        private bool autoScale = true;
-        private bool smooth = true;
-        private string xLabel = "";
-        private string yLabel = "";
-        private int samples = 1200;
-        private int samplesShown = 300;
-        private Color curveColor = Color.Blue;
-
         public event OnZoomOrPanDelegate OnZoomOrPan;
         public delegate void OnZoomOrPanDelegate(ZoomState zoomState);
 
         public VarGraph()
         {
+            AutoScale = true;
+            Smooth = true;
+            XLabel = "";
+            YLabel = "";
+            Samples = 1200;
+            SamplesShown = 300;
+            CurveColor = Color.Blue;
             InitializeComponent();
         }
 
@@ -45,47 +40,23 @@
             set { variable = value; }
         }
 
-        public bool AutoScale
-        {
-            get { return autoScale; }
-            set { autoScale = value; }
-        }
-
-        public bool Smooth
-        {
-            get { return smooth; }
-            set { smooth = value; }
-        }
-
-        public string XLabel
-        {
-            get { return xLabel; }
-            set { xLabel = value; }
-        }
-
-        public string YLabel
-        {
-            get { return yLabel; }
-            set { yLabel = value; }
-        }
-
-        public int Samples
-        {
-            get { return samples; }
-            set { samples = value; }
-        }
-
-        public int SamplesShown
-        {
-            get { return samplesShown; }
-            set { samplesShown = value; }
-        }
-
-        public Color CurveColor
-        {
-            get { return curveColor; }
-            set { curveColor = value; }
-        }
+        /// <summary>
+        /// Like the settings below, from Smooth to CurveColor, this reaches the inner graph only when
+        /// Initialize(double, double) runs, so a later change has no effect until it is called again.
+        /// </summary>
+        public bool AutoScale { get; set; }
+
+        public bool Smooth { get; set; }
+
+        public string XLabel { get; set; }
+
+        public string YLabel { get; set; }
+
+        public int Samples { get; set; }
+
+        public int SamplesShown { get; set; }
+
+        public Color CurveColor { get; set; }
 
         public RollingPointPairList PointList
         {
@@ -144,17 +115,17 @@
             {
                 dinamicGraph.Enabled = true;
                 dinamicGraph.Title = variable.Name + "(" + variable.Description + ")";
-                dinamicGraph.Autoscale = autoScale;
-                dinamicGraph.Smooth = smooth;
+                dinamicGraph.Autoscale = AutoScale;
+                dinamicGraph.Smooth = Smooth;
                 // Each bound is moved outward (divided or multiplied by 0.9), so min -90 and max 90 become about -100 and 100.
                 dinamicGraph.MinValue = min < 0 ? min/0.9 : min*0.9;
                 dinamicGraph.MaxValue = max > 0 ? max/0.9 : max*0.9;
-                dinamicGraph.XLabel = xLabel;
-                dinamicGraph.YLabel = yLabel;
-                dinamicGraph.Samples = samples;
+                dinamicGraph.XLabel = XLabel;
+                dinamicGraph.YLabel = YLabel;
+                dinamicGraph.Samples = Samples;
                 dinamicGraph.CurveName = variable.Name;
-                dinamicGraph.CurveColor = curveColor;
-                dinamicGraph.SamplesShown = samplesShown;
+                dinamicGraph.CurveColor = CurveColor;
+                dinamicGraph.SamplesShown = SamplesShown;
             }
             dinamicGraph.Initialize();
         }
